The sound checks in the pet tests only prove that one alias reaches a file and that loops, empty lists and unknown names play nothing. Nothing shows that a sound named directly plays, that a pitched tone with no file plays, or that an alias naming another alias still gets through. Nothing shows that turning sound off in the settings silences those same sounds either. The chatter test also declares its voice on its own, apart from the other sound checks. Cover these cases, with all sound tests sharing the same set of sounds.

The sound rules are tested in one place today. The aliases test builds a pack whose sounds member holds beep as a file, hello as an alias list naming beep, a and b naming each other, and none as an empty list. It then asserts that Play gives a positive value for hello and zero for a, none and nowhere. That proves one hop of alias resolution, loop detection and the two empty cases. It never asks Play about beep by its own name. It never asks about a sound that has a pitch and no file. It never asks about an alias whose target is itself an alias.

The pitched case matters because the chatter test depends on it. That test declares voice with a pitch of 400 in its own sounds member, wires the chatter event to it, and watches voiceUntil move. If a pitch-only sound stopped playing, the chatter test would fail with "the pet did not chatter". That message would point at the chatter timing rather than at the sound. A direct Play of voice gives the same rule a plain check of its own.

The sound setting is also only half covered. Every Play check runs with sound true, and the chatter comment says sound is on because voiceUntil is what it watches. That suggests Play probably does nothing when the settings turn sound off. No test says so. A sound-off world that still played every resolvable sound would pass today.

I want one table of sounds that all the sound tests build on. It sits next to Chars as a second constant. It keeps beep as the file, adds voice with pitch 400, keeps hello naming beep, and adds greet naming hello so there is a two-step chain. It also keeps the a and b loop and the empty none. Chars ends in a comma so another member must follow it. The new constant ends without one, so it must come last, and its comment says so. That lets Chars plus the sounds form a whole pack json for the aliases test. The chatter test keeps its chatter, events and behaviours members, then ends with a comma and the shared sounds. Its voice is then the same pitch-400 voice that the direct checks play. The extra beep and aliases in its pack are never named by its events, so its result should not change.

I also considered putting the new Play checks inside the chatter test, since it already has a pitched voice. I prefer to keep that test about timing and let the aliases test own what Play returns. So the aliases test gains positive checks for beep, voice, hello and greet, and keeps its three zero checks as they are. Its comment now names greet and says a positive value is expected for a file or a pitch and for every alias reaching one.

For example, under the present pack, Play(pet, "greet") gives 0, because greet is simply undefined there. Under the shared sounds, greet resolves to hello and then to beep, so it should give a positive value like hello does. Play(pet, "a") still walks a to b and back, and must still give 0. The loop case loses nothing.

The new test stands the same pet with the same sounds but passes false for sound to Live. Live writes that into the saved settings before the World starts. Then, for each of beep, voice, hello and greet, it asserts Play gives 0. I use Assert.Equal with 0 the way the existing zero checks do, so it compiles whether Play returns an int or a double. That zero is probably right, given how the chatter comment treats sound as the switch for voiceUntil. If Play instead reports a length even when muted, this test fails, and that is exactly what I want to find out.

No names that other files use change. TestPack still takes a json string and is still called the same way for the rule tests. Live, Chars and the existing test names stay put. No check is dropped or loosened. Every earlier assertion still runs, and only gains company. The sound-off test runs only Play calls on an idle pet and needs no window or cursor, so it stays quick.

@@ -47,6 +47,14 @@
         /// Ends in a comma, so another member must always follow it in the json passed to Live.
         /// </summary>
         const string Chars = "\"characters\": [ { \"id\": \"bo\" }, { \"id\": \"pip\" } ], ";
+
+        /// <summary>
+        /// The sounds shared by the sound tests: beep is a file, voice a pitched tone, hello names
+        /// beep and greet names hello, a and b name each other in a loop, and none is an empty
+        /// list. It ends without a comma, so it must come last in the json passed to Live.
+        /// </summary>
+        const string Sounds = "\"sounds\": { \"beep\": { \"file\": \"beep.wav\" }, \"voice\": { \"pitch\": 400 }, \"hello\": [\"beep\"], \"greet\": [\"hello\"], "
+            + "\"a\": [\"b\"], \"b\": [\"a\"], \"none\": [] }";
 
         [Fact]
         public void A_jumping_pet_reaches_a_window_top()
@@ -119,8 +127,8 @@
         {
             // Chatter comes every 0.5 to 1 seconds and plays the pitched voice sound. Sound is on
             // in the settings, since voiceUntil is the value being watched.
-            using (var r = Live(Chars + "\"chatter\": { \"every\": [0.5, 1] }, \"sounds\": { \"voice\": { \"pitch\": 400 } }, \"events\": { \"chatter\": [\"voice\"] }, "
-                + "\"behaviors\": [ { \"kind\": \"idle\" } ]", true, "bo"))
+            using (var r = Live(Chars + "\"chatter\": { \"every\": [0.5, 1] }, \"events\": { \"chatter\": [\"voice\"] }, "
+                + "\"behaviors\": [ { \"kind\": \"idle\" } ], " + Sounds, true, "bo"))
             {
                 var pet = r.StandAt(400);
                 double before = r.Get(w => (double)Running.Field(pet, "voiceUntil"));
@@ -133,16 +141,33 @@
         [Fact]
         public void Aliases_resolve_to_a_sound_and_loops_or_unknown_names_play_nothing()
         {
-            // hello is an alias list naming beep, a and b name each other in a loop, none is an
-            // empty list, and nowhere is not defined. Play must give a positive value only for the
-            // alias that reaches a file.
-            using (var r = Live(Chars + "\"sounds\": { \"beep\": { \"file\": \"beep.wav\" }, \"hello\": [\"beep\"], \"a\": [\"b\"], \"b\": [\"a\"], \"none\": [] }", true, "bo"))
+            // hello is an alias list naming beep and greet names hello, a and b name each other in
+            // a loop, none is an empty list, and nowhere is not defined. Play must give a positive
+            // value for a sound with a file or a pitch and for each alias that reaches one, and
+            // zero for the rest.
+            using (var r = Live(Chars + Sounds, true, "bo"))
             {
                 var pet = r.StandAt(400);
+                Assert.True(r.Get(w => w.Play(pet, "beep")) > 0);
+                Assert.True(r.Get(w => w.Play(pet, "voice")) > 0);
                 Assert.True(r.Get(w => w.Play(pet, "hello")) > 0);
+                Assert.True(r.Get(w => w.Play(pet, "greet")) > 0);
                 Assert.Equal(0, r.Get(w => w.Play(pet, "a")));
                 Assert.Equal(0, r.Get(w => w.Play(pet, "none")));
                 Assert.Equal(0, r.Get(w => w.Play(pet, "nowhere")));
+            }
+        }
+
+        [Fact]
+        public void With_sound_off_no_sound_plays()
+        {
+            // The same sounds as the alias test, but the settings turn sound off, so even the
+            // names that reach a file or a pitch must give zero.
+            using (var r = Live(Chars + Sounds, false, "bo"))
+            {
+                var pet = r.StandAt(400);
+                foreach (var name in new[] { "beep", "voice", "hello", "greet" })
+                    Assert.Equal(0, r.Get(w => w.Play(pet, name)));
             }
         }
 
